On the tour screen, the card sheet covers a large part of the map, and the only way to get it out of the way is to drag it down. Tapping the map anywhere other than on a stop does nothing. Such a tap should lower the sheet to its lowest position, so the walker can see the route. Choosing a stop, by its marker or in the overview strip, should bring a fully lowered sheet back to its usual opening height, so the chosen card can be read. A sheet dragged to any other height should stay there when a stop is chosen.

Today the map tap handler picks a `MapPoint` out of the tapped features and, if there is one belonging to this tour, scrolls the pager to it. When `point` is null the handler simply ends, so a tap on bare map, or on the route line, has no effect. The sheet opens at 60% of the screen height and can travel down to a limit that leaves only a sliver above the overview strip. Reaching that limit takes a drag, even though the map tap that people usually try first already arrives in this class.

The opposite direction has a gap too. With the sheet at its lower limit, tapping a marker or an overview item calls `ScrollToPage` and nothing else, so the right card is selected but most of it stays below the visible edge. If a tap can lower the sheet, this gap will show up far more often, so both directions belong together: an empty tap lowers, and choosing a stop raises.

I considered making the empty tap a toggle, so that a second tap brings the sheet back. I prefer not to, because someone studying the route may well tap the map several times, and a sheet that jumps back up over it would be a nuisance. Choosing a stop is a clear sign that the walker wants a card, and dragging still works as before.

The two heights are currently written inline where the drag limits are set. The new behaviour needs exactly the same values, so I give them names, `PagerLoweredTop` and `PagerRestingTop`, and let the loading code use them as well. The formulas do not change. I could compare against `PagerView.MaximumTop` instead, but these lines only ever assign it, and I would rather not depend on how it reads back. One difference remains: the named heights are computed on each read, while `MaximumTop` is set once after loading. If the screen height can change while the tour is open, for instance on rotation, the two could drift apart; that still has to be checked, though the limit set at load has that weakness already.

Take a screen height of 800 and a bottom inset of 20, the example in the loading comment. The sheet opens at 480 and its lower limit is 800 − 130 = 670. Under the present lines an empty tap leaves it at 480. Under the new ones `LowerPager` sees 480 < 670 and moves it to 670. A marker tap then finds 670 >= 670 and returns it to 480 before scrolling to the card. Under the present lines that same marker tap would scroll the pager and leave the sheet at 670.

Raising only when the sheet is at its limit matters for people who have chosen their own height. A sheet dragged to 600 stays at 600 when a marker is tapped, because 600 is below 670. One dragged all the way down by hand is raised, which is right, since its card is just as hidden as after a tap. A tapped point that is not part of this tour still gives an index below zero and is ignored: it neither raises nor lowers anything, because it is not an empty tap either.

Moving the sheet also has to keep the map's insets in step. I cannot assume that assigning `CurrentTop` raises the pager's position event, so `MovePager` calls `SetMapContentInsets(true)` itself. If the event does fire, the insets are probably just set twice to the same values. The raise comes before `ScrollToPage`, so any camera move caused by the page change works with the insets of the raised sheet.

A test should pin the three starting heights, 480, 600 and 670, against an empty tap, a marker tap and an overview tap, and should include a point foreign to the tour that leaves the height alone. It should also check that an empty tap on an already lowered sheet moves nothing, and that the opening height is still 480.

@@ -6,8 +6,8 @@
  * scrolling scrolls the overview, and moving or resizing the pager resets the map's content
  * insets. On appearing, the camera fits the route and stops, and after a delay the route, a
  * numbered-marker source, its layers and name labels are added to the map style, which keeps them
- * between visits. Map and overview taps scroll the pager, and tile-mode changes recolour the
- * route.
+ * between visits. Marker and overview taps scroll the pager, raising it first if it is lowered; a
+ * map tap that hits no point lowers it. Tile-mode changes recolour the route.
  */
 using System;
 using System.Linq;
@@ -56,8 +56,8 @@
             Async.DoAfter(0.05, () =>
             {
                 PagerView.MinimumTop = (int)(Environment.ScreenHeight * 0.25);
-                PagerView.MaximumTop = (int)(Environment.ScreenHeight - (Environment.WindowSafeAreaInsets.Bottom + 70 + 40));
-                PagerView.CurrentTop = (int)(Environment.ScreenHeight * 0.60);
+                PagerView.MaximumTop = PagerLoweredTop;
+                PagerView.CurrentTop = PagerRestingTop;
             });
         }
 
@@ -314,6 +314,37 @@
         }
 
         /// <summary>
+        /// The pager's lowest position, with only the top of the card above the overview strip.
+        /// </summary>
+        private int PagerLoweredTop => (int)(Environment.ScreenHeight - (Environment.WindowSafeAreaInsets.Bottom + 70 + 40));
+
+        /// <summary>
+        /// The position the pager opens at, and returns to when raised.
+        /// </summary>
+        private int PagerRestingTop => (int)(Environment.ScreenHeight * 0.60);
+
+        private void LowerPager()
+        {
+            if (PagerView.CurrentTop < PagerLoweredTop)
+                MovePager(PagerLoweredTop);
+        }
+
+        /// <summary>
+        /// Raises the pager only from its lowest position, so a height chosen by dragging is kept.
+        /// </summary>
+        private void RaiseLoweredPager()
+        {
+            if (PagerView.CurrentTop >= PagerLoweredTop)
+                MovePager(PagerRestingTop);
+        }
+
+        private void MovePager(int top)
+        {
+            PagerView.CurrentTop = top;
+            SetMapContentInsets(true);
+        }
+
+        /// <summary>
         /// Only the centre changes, so the zoom is kept; the camera move animates over 200 ms
         /// before the marker is highlighted.
         /// </summary>
@@ -412,13 +443,15 @@
 
         private void OnOverviewItemActioned(object? sender, TourLinearOverview.ActionedEventArgs e)
         {
+            RaiseLoweredPager();
             PagerView.ScrollToPage(e.PointOfInterestIndex, true);
         }
 
         /// <summary>
         /// Of the tapped features that are MapPoints, the one with the lowest latitude is chosen.
         /// Its id defaults to "0" when the property is missing, and an id not found in this tour
-        /// gives an index of −1, which is ignored.
+        /// gives an index of −1, which is ignored. A tap that hits no MapPoint lowers the pager to
+        /// uncover the map.
         /// </summary>
         private void OnMapViewMapActioned(object? sender, MapView.MapActionedEventArgs e)
         {
@@ -430,9 +463,14 @@
                 int index = Array.IndexOf(PointsOfInterest, pointOfInterest);
                 if (index >= 0)
                 {
+                    RaiseLoweredPager();
                     PagerView.ScrollToPage(index, true);
                 }
             }
+            else
+            {
+                LowerPager();
+            }
         }
 
         /// <summary>
